Messages that a Mesh sends to one peer can leave in a different order from the one in which the caller handed them in, because every OnNext call runs on its own. A caller also cannot find out that a message was dropped.

Please make messages for one endpoint, the node itself included, go out in call order while their connection lasts, without a slow peer delaying the others. OnNext must still return at once and stay silent about failures. Callers who care should have a public SendAsync (remote, message) whose task completes when the message is sent and faults when it is dropped.

The cause sits in OnNext. It wraps each message in its own Task.Run, and its comment admits that nothing orders two sends to the same peer. Inside _OnNext, each of those tasks asks ConnectAsync for a connection and then calls connection.Write. Which task gets to the write first depends on the thread pool and on the order in which continuations run, not on the caller.

The semaphore in Connection does not help here. It keeps two frames from interleaving on the stream, because _buffer is shared, but it only sees writers once they arrive. By then the calling order is already lost. The decision has to be made earlier, at the moment OnNext is called and before anything is handed to the pool.

Take the example program, where the proposer sends a Propose carrying "hello" and then one carrying a ProposalStop to the same acceptor. If the two are close together, today there are two independent tasks, and the acceptor may be sent the stop first. With a queue per endpoint, "hello" is enqueued before the first OnNext returns and the stop is enqueued behind it, so the stop's write does not begin until the write of "hello" has finished.

I want one queue for each endpoint, drained by at most one task. Post takes a lock, enqueues, and starts a drain only if none is running; the drain clears that flag under the same lock when it finds the queue empty. That closes the usual gap where a message is enqueued just as the drain decides to stop. Separate queues also mean that a peer that reads slowly delays only its own messages, where a single mesh-wide queue would let it delay everyone.

A shorter alternative is to chain each send onto the previous task for that endpoint. It gives the order, but it handles an unreachable peer badly. Today, sends issued while a connect is pending probably share that attempt and fail together. In a chain, each would make its own attempt after the previous one failed, so ten waiting messages could mean ten connect timeouts in a row. With an explicit queue I can fail everything that is waiting when the dial fails, which stays close to the present outcome, and a message posted afterwards gets a new attempt.

A failed write is a different case. The present code disposes the connection and removes it from the map, and I keep both steps. Only the message being written is lost; the next one in the queue obtains a new connection. Today, writers already waiting on the semaphore for the disposed connection would most likely fail as well, so this is at least as good for them. A message that cannot be serialized still costs the connection, as it does now, because that exception comes out of the same Write call.

There is a subtler threat to order. When two nodes dial each other at the same moment, the map entry for a peer can probably change from the outgoing socket to the accepted one. If the drain asked the map before every message, it could send one message on the first socket and the next on the second, and the peer would read the two sockets independently. So a drain holds on to its connection until its queue is empty. The backlog that builds up while dialling is exactly where such a switch would hurt.

I considered keeping the connection for the whole life of the queue and decided against it. If a peer vanishes without closing its socket and later dials in again, a permanently held connection would go on feeding the dead socket while the map already has a good one. Releasing it whenever the queue runs dry lets the next batch pick up the current entry. The price is that a switch between two batches can still reorder across the two sockets, which is why the promise is limited to the life of a connection.

Holding a connection across several messages needs a way to notice that it has been disposed in the meantime, for instance by a read loop that ended. Connection therefore gets an IsClosed property, set as the first step of Dispose so that it is already true while the socket is closing. It is volatile because the disposing thread is usually not the draining one. A connection that closes between the check and the write still fails that one write, which is the same race as today.

Loopback goes through the same queue. Messages to _self are also started by separate tasks at present, so two of them can be published in the wrong order. In the tests, a mesh on endpoint a sends "to self" to a; under the present lines that reaches _subject directly without serialization, and it still does, only now from the drain of the queue for a. The published pair holds the endpoint kept by the queue, which is equal to the one the caller passed.

SendAsync follows almost for free, since every queued entry can carry a completion. Its task means that the frame was written to the socket, not that the peer has read it, and the comment says so. I complete it from the task pool instead of inline. Otherwise a caller's continuation could run inside the drain, and if it blocked on another send to the same peer, the drain would be waiting for itself. It follows that the tasks of two messages may complete in either order even though the writes do not.

OnNext becomes a thin wrapper that swallows the outcome. Looking up the queue now happens on the caller's thread, so a null pair or null endpoint would throw straight at the caller, where it used to fail inside the swallowed task. I catch and swallow there to keep OnNext as quiet as it is. SendAsync is new and may throw directly on a null endpoint.

Dispose has to deal with entries that are still waiting. After cancelling, it fails them in every queue, so nobody awaiting one of them is left waiting behind a dial that is still running. A message posted after that starts a drain that sees the cancelled token and fails the entry. One thing callers should know is that serialization happens when a message reaches the head of the queue, so a message object that is modified after being handed over has a longer window in which that shows. The queues themselves are unbounded, as the number of pending tasks is today, and one small object stays for each endpoint ever addressed.

The tests should send a few hundred numbered strings from one mesh to another in a tight loop and check that they arrive in sequence, and do the same for a mesh sending to itself. Another should have both meshes start sending to each other at once and check that everything still flows, without demanding strict order across a change of socket. For SendAsync, I would pin down that it completes for a reachable peer, faults for an endpoint where nobody listens, and faults after Dispose, while OnNext in those last two cases throws nothing.

@@ -5,10 +5,14 @@
  * a listener: each accepted socket first reads the peer's own endpoint as a handshake, is then
  * registered in _connection_by_remote, and is read in a loop. Outgoing sends get a connection
  * through ConnectAsync, which writes this node's endpoint as the first frame and then reads
- * replies on the same socket; messages addressed to _self skip the network. Cancelling the shared
- * token in Dispose stops the listener and disposes every connection that registered with it.
+ * replies on the same socket; messages addressed to _self skip the network. The messages for one
+ * endpoint wait in an Outbox, which sends them one at a time in the order they were handed in, so
+ * a slow endpoint holds back only its own messages. Cancelling the shared token in Dispose stops
+ * the listener and disposes every connection that registered with it; messages still waiting in
+ * an Outbox are dropped.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -42,6 +46,13 @@
         /// </summary>
         private readonly TaskSharing <IPEndPoint, Connection> _connection_by_remote = new TaskSharing <IPEndPoint, Connection> ();
 
+        /// <summary>
+        /// Holds the outgoing queue of each endpoint that was ever sent to, _self included. Entries
+        /// stay for the life of the mesh, since replacing one could let a later message overtake
+        /// an earlier one.
+        /// </summary>
+        private readonly ConcurrentDictionary <IPEndPoint, Outbox> _outbox_by_remote = new ConcurrentDictionary <IPEndPoint, Outbox> ();
+
         private readonly IPEndPoint                             _self;
         private readonly CancellationToken                      _cancellation_token;
         /// <summary>
@@ -81,6 +92,10 @@
                 // Cancelling first runs the registered callbacks, which stop the listener and
                 // dispose open connections; only then is the connection map disposed.
                 _cancellation_token_source.Cancel ();
+                // Waiting messages are failed here, so that nobody awaits a send that is stuck
+                // behind a connect attempt still in progress.
+                foreach (var outbox in _outbox_by_remote.Values)
+                    outbox.FailWaiting (new OperationCanceledException (_cancellation_token));
                 _connection_by_remote.DisposeNoThrow ();
             } catch (Exception e) {e.Swallow ();}
         }
@@ -326,46 +341,178 @@
 
         public void OnNext             (Tuple <IPEndPoint, T> value)
         {
-            // Returns immediately and swallows send failures. Each call runs as its own task, so
-            // nothing here orders two sends to the same peer.
-            Task.Run (() => Task.Factory.Iterate (_OnNext (value))).SwallowExceptions ();
-        }
-
-
-        private System.Collections.Generic.IEnumerable <Task> _OnNext (Tuple <IPEndPoint, T> value)
-        {
-            _cancellation_token.ThrowIfCancellationRequested ();
-
-            var is_self = _self.Equals (value.Item1);
-            if (is_self) {
-                // Loopback messages are published directly, without serialization.
-                _subject.OnNext (value);
-            } else {
-                var remote = value.Item1;
-                Connection connection;
-                using (var connect_async = ConnectAsync (remote)) {
-                    yield return connect_async;
-                    connection = connect_async.Result;
-                }
-
-                var succeeded = false;
-                // If the write throws, the connection is disposed and removed from the map, so the
-                // broken socket is not handed out again.
-                using (Disposable.Create (() => {
-                    if (!succeeded) {
-                        connection.Dispose ();
-                        _connection_by_remote.Remove (remote, connection);
-                    }
-                }))
-                using (var write_async = connection.Write (value.Item2)) {
-                    yield return write_async;
-                    write_async.Wait ();
-                    succeeded = true;
-                }
-            }
-        }
-
-
+            // Returns immediately and swallows send failures. The message is queued before this
+            // returns, so messages for one endpoint go out in the order of the calls. The catch
+            // covers a pair without an endpoint, which is dropped like any other failed send.
+            try {
+                SendAsync (value.Item1, value.Item2).SwallowExceptions ();
+            } catch (Exception e) {e.Swallow ();}
+        }
+
+
+        /// <summary>
+        /// Queues a message behind those already waiting for the same endpoint. The task completes
+        /// once the message is written to the socket, or published if remote is this node, and
+        /// faults if the message is dropped. It does not tell whether the peer has read it.
+        /// </summary>
+        public Task SendAsync          (IPEndPoint remote, T message)
+        {
+            return _outbox_by_remote.GetOrAdd (remote, e => new Outbox (this, e)).Post (message);
+        }
+
+
+
+
+        /// <summary>
+        /// The outgoing queue of one endpoint. At most one drain runs at a time and it finishes
+        /// each message before taking the next, which is what keeps them in order.
+        /// </summary>
+        private sealed class Outbox {
+            private readonly Mesh <T>                   _mesh;
+            private readonly IPEndPoint                 _remote;
+            /// <summary>
+            /// Also serves as the lock for itself and for _is_draining.
+            /// </summary>
+            private readonly Queue <Entry>              _waiting    = new Queue <Entry> ();
+            private bool                                _is_draining;
+
+
+            public Outbox               (Mesh <T> mesh, IPEndPoint remote)
+            {
+                _mesh   = mesh;
+                _remote = remote;
+            }
+
+
+            public Task Post            (T message)
+            {
+                var entry = new Entry (message);
+                lock (_waiting) {
+                    _waiting.Enqueue (entry);
+                    if (_is_draining)
+                        return entry.Sent;
+                    _is_draining = true;
+                }
+                Task.Run (() => DrainAsync ()).SwallowExceptions ();
+                return entry.Sent;
+            }
+
+
+            /// <summary>
+            /// Drops every message that no drain has taken yet.
+            /// </summary>
+            public void FailWaiting     (Exception error)
+            {
+                Entry [] entries;
+                lock (_waiting) {
+                    entries = _waiting.ToArray ();
+                    _waiting.Clear ();
+                }
+                foreach (var entry in entries)
+                    entry.Fail (error);
+            }
+
+
+            private async Task DrainAsync ()
+            {
+                // The connection is kept until the queue runs dry, even if the map gets another one
+                // for this endpoint meanwhile: the peer reads two sockets independently, so
+                // switching between messages could reorder them. The next drain asks the map again.
+                Connection connection = null;
+                Entry entry;
+                while (TryTake (out entry)) {
+                    try {
+                        if (_mesh._self.Equals (_remote)) {
+                            // Loopback messages are published directly, without serialization.
+                            _mesh._subject.OnNext (Tuple.Create (_remote, entry.Message));
+                        } else {
+                            if (connection == null || connection.IsClosed)
+                                connection = await DialAsync ();
+                            await WriteAsync (connection, entry.Message);
+                        }
+                        entry.Succeed ();
+                    } catch (Exception e) {entry.Fail (e);}
+                }
+            }
+
+
+            /// <summary>
+            /// Returns false when nothing is left, and in the same lock marks the drain as ended,
+            /// so a message posted right afterwards starts a new one.
+            /// </summary>
+            private bool TryTake        (out Entry entry)
+            {
+                lock (_waiting) {
+                    if (_mesh._cancellation_token.IsCancellationRequested)
+                        FailWaiting (new OperationCanceledException (_mesh._cancellation_token));
+
+                    if (_waiting.Count == 0) {
+                        _is_draining = false;
+                        entry = null;
+                        return false;
+                    }
+                    entry = _waiting.Dequeue ();
+                    return true;
+                }
+            }
+
+
+            private async Task <Connection> DialAsync ()
+            {
+                try {
+                    return await _mesh.ConnectAsync (_remote);
+                } catch (Exception e) {
+                    // Whatever queued up during the attempt fails with it. Otherwise each message
+                    // would sit through a connect timeout of its own, one after another.
+                    FailWaiting (e);
+                    throw;
+                }
+            }
+
+
+            private async Task WriteAsync (Connection connection, T message)
+            {
+                try {
+                    await connection.Write (message);
+                } catch {
+                    // The connection is disposed and removed from the map, so the broken socket is
+                    // not handed out again. Messages still waiting go over a new one.
+                    connection.Dispose ();
+                    _mesh._connection_by_remote.Remove (_remote, connection);
+                    throw;
+                }
+            }
+
+
+            private sealed class Entry {
+                private readonly T                              _message;
+                private readonly TaskCompletionSource <bool>    _sent = new TaskCompletionSource <bool> ();
+
+
+                public Entry            (T message)
+                {
+                    _message = message;
+                }
+
+
+                public T    Message     {get {return _message;}}
+                public Task Sent        {get {return _sent.Task;}}
+
+
+                // Both outcomes are set from the task pool. Set inline, they could run a caller's
+                // continuation inside the drain, which would hang if that waited for another send.
+                public void Succeed     ()
+                {
+                    Task.Run (() => _sent.TrySetResult (true));
+                }
+
+
+                public void Fail        (Exception error)
+                {
+                    Task.Run (() => _sent.TrySetException (error));
+                }
+            }
+        }
 
 
         public sealed class Connection : IDisposable {
@@ -377,6 +524,10 @@
             /// </summary>
             private readonly SemaphoreSlim              _send_mutex = new SemaphoreSlim (1, 1);
             private readonly MemoryStream               _buffer     = new MemoryStream ();
+            /// <summary>
+            /// Volatile, since the thread that disposes is usually not the one that sends.
+            /// </summary>
+            private volatile bool                       _is_closed;
 
 
             public Connection           (TcpClient tcp_client, IFormatter formatter)
@@ -393,6 +544,8 @@
             public void Dispose          ()
             {
                 try {
+                    // Set first, so a sender does not pick a socket that is about to close.
+                    _is_closed = true;
                     _tcp_client.Close ();
                     _tcp_client.DisposeNoThrow ();
                     _buffer    .DisposeNoThrow ();
@@ -404,6 +557,11 @@
             public TcpClient    TcpClient   {get {return _tcp_client;}}
             public SemaphoreSlim      SendMutex   {get {return _send_mutex;}}
             public MemoryStream Buffer      {get {return _buffer;}}
+            /// <summary>
+            /// True once Dispose has been called. A socket that the peer has closed counts as open
+            /// until a read or write on it fails.
+            /// </summary>
+            public bool         IsClosed    {get {return _is_closed;}}
 
 
             public async Task Write <S>  (S item)
